The three autotransformer wiring tables each spell out the same five rows by hand, although they differ only in a few terminal pairs. The same pair is typed again in several rows, so a slip in one row leaves a table that contradicts itself and would have the wrong terminals measured, with nothing in the code to show it. State the common row layout once, and let each winding combination give only the pairs that are its own. The Ssa, Ynya and Yya tables must keep exactly their current rows, order and values for callers.

The file holds wiring tables for three winding combinations, and each is written out in full: RSerie, RInline, RH, RHX and RX, always in that order, always with the same five ePPPN values. Each row gives a connection, the energized pair, the pair read on channel 1 and the pair read on channel 2. What really distinguishes one combination from another is buried in fifteen long constructor calls that look almost alike.

Comparing the rows column by column shows how little varies. The RSerie and RH rows of a table always energize the same H pair. The RInline and RX rows always energize the same X pair. Channel 1 of RInline and RH reads one H pair, and channel 2 of RSerie and RX reads one X pair. Everything else is constant: H1_X1 in RSerie and RHX, X1_H1 on channel 2 of RInline, and Unused on the idle channel. So a table is fully determined by its winding combination and four terminal pairs.

Today each of those four pairs is typed twice per table, or more often where the energized and measured pairs coincide. The comment above Ssa says that in every table RH and RHX use channel 1 only and RX uses channel 2 only, but that is a promise kept by copying carefully. If someone corrects X1_X3 in the RSerie row of Yya and overlooks the RX row, the code still compiles and the table disagrees with itself. For wiring that decides which terminals get measured, that is a poor way to fail.

I want the layout to exist once, as a private static method that takes the winding combination and the four pairs and returns the finished configuration. The Ssa rows already have the right shape, so they become the body of that method with the literal pairs replaced by parameters. The RHX row needs no parameter at all, since it is H1_X1, H1_X1, Unused in all three tables. The comment about idle channels moves with the rows and now describes something the code enforces.

The parameters are energizedH, energizedX, measuredH and measuredX. I considered taking only two pairs, one H and one X, because Ssa and Ynya measure the same pairs that they energize. Yya rules that out: it energizes H1_H2 and X1_X2 but reads H1_H3 and X1_X3. Making the measured pairs optional and falling back to the energized ones would fit all three, but a future table that forgets them would silently get a plausible wrong answer. I prefer that every table states all four, even when two are equal.

Four arguments of the same type in a row are easy to swap, and the compiler would not object. For that reason the tables pass them by name. Reading energizedH: TerminalConnection.H1_H2 next to measuredH: TerminalConnection.H1_H3 also makes the peculiarity of Yya obvious at a glance, whereas now it has to be picked out of five rows. The comment above Yya, which explains that RSerie energizes H1-H2 but reads X1-X3 and that RH reads H1-H3, stays true and can remain.

Another route is to keep the literal tables and add a consistency check that runs when they are constructed. That would keep all the repetition and add more code to guard it, and a failure inside a static initializer surfaces as a type initialization error, which is unpleasant to trace. Removing the chance to be inconsistent is simpler than detecting it.

Take the RH row of Yya, connection AH1H0_Rsc. The present literal gives H1_H2 energized, H1_H3 on channel 1 and Unused on channel 2. Under the shared layout that row is energizedH, measuredH, Unused, and Yya passes H1_H2 and H1_H3, so the entry is the same. The RX row, AX1X0_Rci, is now X1_X2, Unused, X1_X3; it becomes energizedX, Unused, measuredX with X1_X2 and X1_X3, which again matches.

For a case without that split, the RInline row of Ynya, AX1X0_Rc_Ri, currently energizes X1_X0, reads H1_H0 on channel 1 and X1_H1 on channel 2. The layout yields energizedX, measuredH and the fixed X1_H1, and Ynya passes X1_X0 and H1_H0, so nothing moves. The difference only appears when a value is changed: altering measuredX for Yya alters RSerie and RX together, where today the two can drift apart.

Callers should notice nothing. AutoTransformerMethodInfo picks a configuration from AllCombinations by its WindingCombi and then asks ContainsConnectionCombination whether the connection is supported. The three fields keep their names, their type and their public static form, and each still carries its own winding combination with each connection listed once. Every call builds its own array and its own entries, so the tables share no state, just as with the separate literals.

Initialization order deserves a thought, because static field initializers run in text order and the array that gathers the tables has to come after them. The three fields stay in the same sequence, Ssa, Ynya, Yya, ahead of that array. The method itself reads no static field, so calling it from an initializer is safe wherever it stands. One assumption remains: I use TerminalConnection as the parameter type, which holds if it is an enum, as its use here suggests. That is probably so, but it still has to be checked when this compiles.

A test should pin the complete contents of all three tables, fifteen rows with connection, energized pair and both channels, written as literal expectations and not derived from the four pairs. Deriving them would only repeat the layout and hide a mistake in it. Yya matters most, since it is the only table where swapping an energized and a measured pair changes the result; Ssa and Ynya would pass with those two mixed up. The row order is worth asserting too. The file header should also mention the shared layout, so that whoever adds a winding combination supplies its pairs and does not copy rows again.

@@ -1,7 +1,8 @@
 /*
  * Pairs each supported winding combination with its wiring table, which has one entry per
  * connection kind. Each entry names the energized terminal pair and the pairs measured on channel
- * 1 and channel 2, with Unused marking an idle channel. The three static tables are gathered in
+ * 1 and channel 2, with Unused marking an idle channel. CreateTable lays out the five rows that all
+ * tables share; a table supplies only its own terminal pairs. The three static tables are gathered in
  * AllCombinations, where a caller picks a table by its winding combination and then looks up an
  * entry by connection.
  */
@@ -41,63 +42,55 @@
     }
 
     /// <summary>
-    /// In every table, the RH and RHX rows measure on channel 1 only and the RX row measures on
-    /// channel 2 only; the other channel is Unused.
+    /// Lays out the five rows of a wiring table. The RH and RHX rows measure on channel 1 only and
+    /// the RX row measures on channel 2 only; the other channel is Unused. The pairs between H1 and
+    /// X1 are the same for every winding combination, so they are not parameters.
     /// </summary>
-    public static AutoTransformerConfiguration Ssa = new AutoTransformerConfiguration(strWindingCombi.Combi_S_sa, [
+    /// <param name="windingCombi">Winding combination the table belongs to.</param>
+    /// <param name="energizedH">Pair energized in the RSerie and RH rows.</param>
+    /// <param name="energizedX">Pair energized in the RInline and RX rows.</param>
+    /// <param name="measuredH">Pair read on channel 1 in the RInline and RH rows.</param>
+    /// <param name="measuredX">Pair read on channel 2 in the RSerie and RX rows.</param>
+    private static AutoTransformerConfiguration CreateTable(
+        strWindingCombi windingCombi,
+        TerminalConnection energizedH,
+        TerminalConnection energizedX,
+        TerminalConnection measuredH,
+        TerminalConnection measuredX) => new AutoTransformerConfiguration(windingCombi, [
         // RSerie
-        new TerminalCombination(ePPPN.AH1H0_Rs_Rc, TerminalConnection.H1_H2, TerminalConnection.H1_X1, TerminalConnection.X1_X2),
+        new TerminalCombination(ePPPN.AH1H0_Rs_Rc, energizedH, TerminalConnection.H1_X1, measuredX),
 
         // RInline
-        new TerminalCombination(ePPPN.AX1X0_Rc_Ri, TerminalConnection.X1_X2, TerminalConnection.H1_H2, TerminalConnection.X1_H1),
+        new TerminalCombination(ePPPN.AX1X0_Rc_Ri, energizedX, measuredH, TerminalConnection.X1_H1),
 
         // RH
-        new TerminalCombination(ePPPN.AH1H0_Rsc, TerminalConnection.H1_H2, TerminalConnection.H1_H2, TerminalConnection.Unused),
+        new TerminalCombination(ePPPN.AH1H0_Rsc, energizedH, measuredH, TerminalConnection.Unused),
 
         // RHX
         new TerminalCombination(ePPPN.AH1X1_Rsi, TerminalConnection.H1_X1, TerminalConnection.H1_X1, TerminalConnection.Unused),
 
         // RX
-        new TerminalCombination(ePPPN.AX1X0_Rci, TerminalConnection.X1_X2, TerminalConnection.Unused, TerminalConnection.X1_X2)
+        new TerminalCombination(ePPPN.AX1X0_Rci, energizedX, TerminalConnection.Unused, measuredX)
     ]);
 
-    public static AutoTransformerConfiguration Ynya = new AutoTransformerConfiguration(strWindingCombi.Combi_Ynya, [
-        // RSerie
-        new TerminalCombination(ePPPN.AH1H0_Rs_Rc, TerminalConnection.H1_H0, TerminalConnection.H1_X1, TerminalConnection.X1_X0),
+    public static AutoTransformerConfiguration Ssa = CreateTable(
+        strWindingCombi.Combi_S_sa,
+        energizedH: TerminalConnection.H1_H2, energizedX: TerminalConnection.X1_X2,
+        measuredH: TerminalConnection.H1_H2, measuredX: TerminalConnection.X1_X2);
 
-        // RInline
-        new TerminalCombination(ePPPN.AX1X0_Rc_Ri, TerminalConnection.X1_X0, TerminalConnection.H1_H0, TerminalConnection.X1_H1),
-
-        // RH
-        new TerminalCombination(ePPPN.AH1H0_Rsc, TerminalConnection.H1_H0, TerminalConnection.H1_H0, TerminalConnection.Unused),
-
-        // RHX
-        new TerminalCombination(ePPPN.AH1X1_Rsi, TerminalConnection.H1_X1, TerminalConnection.H1_X1, TerminalConnection.Unused),
-
-        // RX
-        new TerminalCombination(ePPPN.AX1X0_Rci, TerminalConnection.X1_X0, TerminalConnection.Unused, TerminalConnection.X1_X0)
-    ]);
+    public static AutoTransformerConfiguration Ynya = CreateTable(
+        strWindingCombi.Combi_Ynya,
+        energizedH: TerminalConnection.H1_H0, energizedX: TerminalConnection.X1_X0,
+        measuredH: TerminalConnection.H1_H0, measuredX: TerminalConnection.X1_X0);
 
     /// <summary>
     /// Here the measured pairs can differ from the energized pair: RSerie energizes H1-H2 but reads
     /// X1-X3 on channel 2, and RH reads H1-H3 on channel 1.
     /// </summary>
-    public static AutoTransformerConfiguration Yya = new AutoTransformerConfiguration(strWindingCombi.Combi_Y_Ya, [
-        // RSerie
-        new TerminalCombination(ePPPN.AH1H0_Rs_Rc, TerminalConnection.H1_H2, TerminalConnection.H1_X1, TerminalConnection.X1_X3),
-
-        // RInline
-        new TerminalCombination(ePPPN.AX1X0_Rc_Ri, TerminalConnection.X1_X2, TerminalConnection.H1_H3, TerminalConnection.X1_H1),
-
-        // RH
-        new TerminalCombination(ePPPN.AH1H0_Rsc, TerminalConnection.H1_H2, TerminalConnection.H1_H3, TerminalConnection.Unused),
-
-        // RHX
-        new TerminalCombination(ePPPN.AH1X1_Rsi, TerminalConnection.H1_X1, TerminalConnection.H1_X1, TerminalConnection.Unused),
-
-        // RX
-        new TerminalCombination(ePPPN.AX1X0_Rci, TerminalConnection.X1_X2, TerminalConnection.Unused, TerminalConnection.X1_X3)
-    ]);
+    public static AutoTransformerConfiguration Yya = CreateTable(
+        strWindingCombi.Combi_Y_Ya,
+        energizedH: TerminalConnection.H1_H2, energizedX: TerminalConnection.X1_X2,
+        measuredH: TerminalConnection.H1_H3, measuredX: TerminalConnection.X1_X3);
 
     /// <summary>
     /// Static initializers run in text order, so this array must stay below the three tables;
